The procedural poses on the model snap instead of blending. When a skill state stops driving the pose, or a different state takes over, the lean and bob jump to their new values in a single frame. When a combo step starts while the previous blow is still near its contact point, that blow vanishes at once and the new one starts from upright. ClearAttackPose also drops the attack lean instantly. Every change of pose or blow should ease out of whatever the model was showing. Hit-stops should still freeze everything, and the blows themselves should stay as sharp as they are today.

Today `Apply` builds the transform from scratch every frame. It takes the leading `IPosedState` and gives it a pitch of `PosePitch + Lean(Pose)` and a lift of `PoseBob * sin(PosePhase * 2π)`. If a blow is running, it adds lean, twist and reach scaled by `Into`, and then writes rotation and position directly. Nothing is carried between frames, so the transform is only ever as continuous as its inputs. Inside a single blow the inputs are continuous, because `Into` starts at 0, peaks at the contact point and returns to 0 by the end. At every boundary between inputs they are not.

There are four such boundaries. The first is the driver going away. A Stride driver with a `PosePitch` of 0 leans the model 18 degrees. On the frame its state exits, `Leading` returns null, and pitch goes from 18 to 0 in one frame. The second is the driver changing, either to a different state or to a different `Pose` on the same state. Both lean and bob jump there, and the bob can jump by up to twice its amplitude because the two phases are unrelated. The third is `TriggerPunch` arriving mid-blow. It sets `punchAge` to 0, so `Into` returns 0. If the previous light blow was at its contact point, the model goes from 12 degrees of pitch and 14 of twist straight back to upright, then winds toward the heavy 22 degrees and −14 twist of the next step. The fourth is `ClearAttackPose`, which sets `punching` to false and removes the whole attack layer at once. Combo steps are built to chain, so the third case is the common one and not a rare edge.

One option the code suggests is to damp the final values toward their targets with an exponential approach every frame. I am rejecting that. It would also delay the blows themselves: the contact lean would arrive late and shallow, and at 0.25 metres the lunge would visibly lag the hit. It would also shrink the bob, because a smoothed sine loses amplitude. The poses I want to keep sharp are exactly the ones that change fastest.

Instead I want an offset blend. When an input switches, I record the difference between what the model was showing last frame and what the new input asks for now. The new input then plays undisturbed, and that difference is added on top with a weight that eases from 1 to 0 over a short window. On the frame of the switch the shown value is exactly what was shown before, so the motion stays continuous. After the window the shown value is exactly the new input, so the blows and the bob keep their exact timing and shape. The only change is at the seams.

I keep the two layers separate, because they switch for different reasons and should settle at different rates. The pose layer holds pitch (including `Lean`) and lift. It switches when the leading state changes by reference, or when the same state reports a different `Pose`. I track the last driver and its pose in new fields to detect this. Comparing with `ReferenceEquals` makes the check about which state instance is posing, which is the intent: two instances of the same state class are still a handover. The punch layer holds pitch, twist and reach. It switches whenever `TriggerPunch` or `ClearAttackPose` is called. At age 0 the new blow's own contribution is zero, since `Into(0)` is `SmoothStep(0, 1, 0)`. So for that layer the offset is simply what the layer was showing.

To capture the offset I need the values each layer showed on the previous frame. I store them after computing them in `Apply`. The punch capture can then happen inside `TriggerPunch` and `ClearAttackPose` themselves, so the attack states that call them keep calling them exactly as they do. The pose capture happens in `Apply`, where the driver is known. I feed the shown values of both layers into the final rotation and position: the two pitches are summed as the old code summed its pitch terms, and twist, lift and reach are used as before.

For the fade I reuse `Mathf.SmoothStep`, which the file already uses for `Into`. The carry weight is one minus `SmoothStep(0, 1, age / seconds)`. Unity clamps the third argument, so the weight settles at exactly 0 once the window has passed and never goes negative. I set the pose window to 0.2 seconds and the punch window to 0.12 seconds. A combo step has to shed the previous blow quickly or the two will read as one smeared motion. A stance change can take a little longer.

Worked through the Stride exit: the driver goes null with 18 degrees showing, so the pose pitch offset becomes 18 minus 0. On the first frame the weight is 1 and 18 degrees is still shown. At 0.1 seconds the age is half the window, `SmoothStep` gives 0.5, and 9 degrees is shown. At 0.2 seconds the pitch is 0. Under the present lines the same exit gives 18 and then 0 on the next frame.

Worked through a combo: step 0 is at its contact point, showing pitch 12 and twist +14. Step 1 triggers. The offsets become 12 and 14, the new blow starts from 0, and the first frame still shows 12 and +14. Over the next 0.12 seconds the old offset fades while the heavy blow rises toward 22 and −14. The twist therefore swings through zero toward the other side instead of being reset to zero first.

The order of operations within a frame matters. I compute the carry weight before advancing the blend age, so the frame that captures an offset shows it at full weight and there is no half-step. A hit-stop has to freeze the blends as well as the blow. `Update` already returns before `Apply` while `heldFor` is positive, so if I advance the ages inside `Apply` with the frame's `dt` they stop during a hold automatically. For that I pass `dt` into `Apply`. If the driver changes during a hold, the first `Apply` afterwards sees the handover and eases out of the last values shown before the hold. The tremble position written during a shake is not recorded, so the tremble does not leak into the offsets.

Some edge cases stay safe by construction. At spawn, the shown values and offsets all start at 0 and the blend ages start at their full windows, so nothing is carried until something switches. If no driver ever appears, `lastDriver` stays null and no switch is seen. `lastPose` is only compared when the driver is non-null, so its default value never fakes a handover. A blow that ends on its own still returns through `Into` to 0, so the target is already near 0 when `punching` drops and nothing needs to be captured. A `HoldsSlashPose` state that stops holding lets the age run on from the contact point as before. Two triggers in the same frame both capture from the previous frame's shown values, which is what the model actually displayed.

Callers will see a difference, and the task asks for it. The attack states keep their `TriggerPunch` calls unchanged, but a chained step now eases out of the previous blow. The trace state's `ClearAttackPose` now lets the attack lean fall away over the short window instead of dropping it at once. `Find` and `Hold` behave as they do today, and the interface and enum stay the same. The header comment and the comments on `TriggerPunch` and `ClearAttackPose` need updating to describe the blend.

A test should pin down continuity. Drive a stub state, remove it, and check that the first frame after removal shows the same rotation as the frame before, and that the rotation after the pose window is the rest rotation. For the punch layer, trigger a light blow, advance it to contact, trigger a heavy one, and check that the first frame still shows the light blow's lean. A third case should check that a hold freezes the blend, so the shown pitch is the same before and after the hold.

@@ -2,7 +2,8 @@
  * The model's procedural poses. No clip drives the model here: a skill state that wants a pose
  * says so through IPosedState, and the attack states ask for a blow through TriggerPunch. Each
  * frame the animator leans, twists and lifts the model transform from its rest pose; the body,
- * its motor and its aim are never touched.
+ * its motor and its aim are never touched. Whenever the posing state changes or a blow starts
+ * over, the model eases out of what it was showing instead of snapping to the new pose.
  */
 using EntityStates;
 using RoR2;
@@ -44,6 +45,9 @@
         // Lean of the running poses; the domain stands upright apart from its own pitch.
         private const float StrideLean = 18f;
         private const float CorridorLean = 26f;
+        // How long the model takes to ease out of a pose, or a blow, that was cut short.
+        private const float PoseBlendSeconds = 0.2f;
+        private const float PunchBlendSeconds = 0.12f;
 
         private EntityStateMachine[] machines;
         private Transform model;
@@ -61,6 +65,17 @@
         private float heldFor;
         private bool shaking;
 
+        // The state that posed the model last frame and the pose it asked for.
+        private IPosedState lastDriver;
+        private GojoCpuPose lastPose;
+        // What each layer showed last frame, and the offset it is still easing out of.
+        private float shownPosePitch, shownLift;
+        private float posePitchOffset, liftOffset;
+        private float poseBlendAge = PoseBlendSeconds;
+        private float shownPunchPitch, shownTwist, shownReach;
+        private float punchPitchOffset, twistOffset, reachOffset;
+        private float punchBlendAge = PunchBlendSeconds;
+
         internal static GojoModelAnimator Find(CharacterBody body)
         {
             if (!body) return null;
@@ -68,9 +83,11 @@
             return animator ? animator : null;
         }
 
-        // Records a blow: the model winds toward its contact point, then recovers by the end.
+        // Records a blow: the model winds toward its contact point, then recovers by the end. A blow
+        // still showing when this one starts eases out over the next moment rather than vanishing.
         internal void TriggerPunch(bool heavy, float duration, int step, float contact, bool lunge = false)
         {
+            CarryPunch();
             punching = true;
             this.heavy = heavy;
             this.lunge = lunge;
@@ -80,10 +97,21 @@
             punchAge = 0f;
         }
 
+        // Ends any blow; its lean and twist ease back to the resting pose instead of snapping.
         internal void ClearAttackPose()
         {
+            CarryPunch();
             punching = false;
             punchAge = 0f;
+        }
+
+        // Keeps what the attack layer showed last frame as an offset that fades out.
+        private void CarryPunch()
+        {
+            punchPitchOffset = shownPunchPitch;
+            twistOffset = shownTwist;
+            reachOffset = shownReach;
+            punchBlendAge = 0f;
         }
 
         // A hit-stop: the pose stops where it is for `seconds`.
@@ -123,7 +151,7 @@
                 else if (punchAge >= punchSeconds) punching = false;
             }
 
-            Apply(driver);
+            Apply(driver, dt);
         }
 
         private IPosedState Leading()
@@ -138,27 +166,49 @@
             return best;
         }
 
-        private void Apply(IPosedState driver)
+        private void Apply(IPosedState driver, float dt)
         {
             if (!model) return;
 
-            float pitch = 0f, twist = 0f, lift = 0f, reach = 0f;
+            float posePitch = 0f, lift = 0f;
             if (driver != null)
             {
-                pitch = driver.PosePitch + Lean(driver.Pose);
+                posePitch = driver.PosePitch + Lean(driver.Pose);
                 lift = driver.PoseBob * Mathf.Sin(driver.PosePhase * Mathf.PI * 2f);
             }
 
+            // A new state, or a new pose from the same one: ease out of what was shown last frame.
+            if (!ReferenceEquals(driver, lastDriver) || (driver != null && driver.Pose != lastPose))
+            {
+                posePitchOffset = shownPosePitch - posePitch;
+                liftOffset = shownLift - lift;
+                poseBlendAge = 0f;
+                lastDriver = driver;
+                lastPose = driver != null ? driver.Pose : default(GojoCpuPose);
+            }
+
+            float poseCarry = Carry(poseBlendAge, PoseBlendSeconds);
+            shownPosePitch = posePitch + posePitchOffset * poseCarry;
+            shownLift = lift + liftOffset * poseCarry;
+            poseBlendAge += dt;
+
+            float punchPitch = 0f, twist = 0f, reach = 0f;
             if (punching)
             {
                 float into = Into(Mathf.Clamp01(punchAge / punchSeconds));
-                pitch += (heavy ? HeavyLean : LightLean) * into;
-                twist += StepTwist * (step % 2 == 0 ? 1f : -1f) * into;
-                if (lunge) reach += LungeMetres * into;
-            }
-
-            model.localRotation = restRotation * Quaternion.Euler(pitch, twist, 0f);
-            model.localPosition = restPosition + new Vector3(0f, lift, reach);
+                punchPitch = (heavy ? HeavyLean : LightLean) * into;
+                twist = StepTwist * (step % 2 == 0 ? 1f : -1f) * into;
+                if (lunge) reach = LungeMetres * into;
+            }
+
+            float punchCarry = Carry(punchBlendAge, PunchBlendSeconds);
+            shownPunchPitch = punchPitch + punchPitchOffset * punchCarry;
+            shownTwist = twist + twistOffset * punchCarry;
+            shownReach = reach + reachOffset * punchCarry;
+            punchBlendAge += dt;
+
+            model.localRotation = restRotation * Quaternion.Euler(shownPosePitch + shownPunchPitch, shownTwist, 0f);
+            model.localPosition = restPosition + new Vector3(0f, shownLift, shownReach);
         }
 
         // Rises to 1 at the contact point and falls back to 0 by the end, eased both ways.
@@ -166,6 +216,12 @@
         {
             float raw = t < contact ? t / contact : 1f - (t - contact) / (1f - contact);
             return Mathf.SmoothStep(0f, 1f, raw);
+        }
+
+        // The share of an old offset still shown `age` seconds into a blend: 1 at first, eased to 0.
+        private static float Carry(float age, float seconds)
+        {
+            return 1f - Mathf.SmoothStep(0f, 1f, age / seconds);
         }
 
         private static float Lean(GojoCpuPose pose)
